When the team section panel animates out, its body disappears in the same call that fires the "Out" trigger, so whatever that animation does to the body is never seen. Let whoever sets up the panel choose, per panel, how many seconds the body stays on screen after animating out begins. While it lingers it must not take taps, and animating in again, or showing or hiding the body directly, must override the waiting hide. Panels that leave the setting alone, or have no animator, must keep hiding the body immediately, as they do now.

AnimOut sets the "Out" trigger on the animator and then immediately calls ShowBody(false), which deactivates the BodyContainer game object. The existing comment says as much: the body is hidden at once, not when the animation ends. A trigger is only consumed when the animator next updates, so by the time the first frame of the Out state is drawn the body is already inactive. Any fade or slide authored on the body is therefore lost, and only parts of the panel outside the container can be seen to animate.

The panel needs a length of time for which the body outlives the trigger. I make that a public float, BodyHideDelay, beside Overlay and the other public fields, so it should be settable per panel in the inspector like them. Its default is zero, and zero means the present behaviour. Existing prefabs have no stored value for it, so they pick up that default and nothing changes for them.

I considered reading the length of the Out state from the animator instead. That needs the name and layer of the state and has to cope with the transition into it, and all I know here is the trigger name. An animation event would be more exact, but it puts the burden on every clip and leaves the body up forever if someone forgets it. A plain number is less clever, but it fails gently: if it is wrong, the body goes a little early or late.

For the wait itself I use Invoke and CancelInvoke rather than a coroutine. A coroutine dies when its game object is deactivated, which would leave the body active and showing the next time the panel is enabled. A pending Invoke survives that. It relies on this class being a MonoBehaviour, which it very probably is through its base. Both Invoke and an animator in its normal update mode follow scaled time, so they stay in step if the time scale changes; an animator set to unscaled time would not match, and that is worth remembering when choosing a value.

Leaving the body up creates a problem that does not exist today: its buttons would still accept taps while it is on the way out. StartDelayedHide therefore turns off blocksRaycasts on a CanvasGroup on the container, adding one if there is none. I prefer this to interactable, which would switch buttons to their disabled look in the middle of the animation. Taps then pass through the body, just as they do now once it is inactive. The previous blocksRaycasts value is remembered and restored, so a group deliberately set to ignore raycasts is not changed for good.

The dangerous case is reopening during the wait. If the panel animates out and then in before the delay has passed, a forgotten hide would blank a panel that has just opened. ShowBody is the one place where the body's state is decided, so it calls off any pending hide before it does anything else. AnimIn ends in ShowBody(true) and gets this for free, and an outside caller of ShowBody also always has the last word. The delayed hide itself finishes through ShowBody(false), so the raycast setting is restored on that path too.

Take a panel with an animator, a body container and the active body on screen. Today AnimOut leaves BodyContainer.gameObject.activeSelf false as soon as it returns. With BodyHideDelay at 0 the new condition fails and the result is the same. With 0.4, activeSelf is still true when AnimOut returns, blocksRaycasts is false, and after about 0.4 seconds of scaled time the body goes inactive and blocksRaycasts has its old value back.

Now take the same 0.4 panel with AnimIn called 0.1 seconds after AnimOut. The pending hide is cancelled, raycasts are restored, and the body is still active at 0.4 seconds and beyond. If AnimOut is called twice instead, the second call cancels the first wait and starts a new one, which also keeps the saved raycast value honest, because it is restored before being read again. A negative delay fails the greater-than-zero test and hides at once, as does a panel without an animator, where there is nothing to wait for.

The menu controller calls Init, AnimIn and AnimOut on this panel, and those signatures stay as they are. One thing still has to be checked there: if it uses AnimOut to put the panel away at start-up, a panel with a delay would probably show its body for that long first. That only affects panels that opt in.

A play mode test should pin down four things: zero delay hides within the call; a positive delay keeps the body active but closed to raycasts and then hides it; AnimIn during the wait leaves it active past the deadline; and ShowBody(false) during the wait hides immediately. Each should also confirm that blocksRaycasts ends at its starting value, including when that value is false.

@@ -23,6 +23,11 @@
 
     public Image Overlay;
 
+    /// <summary>
+    /// Seconds the body stays on screen after AnimOut starts. Zero hides it at once.
+    /// </summary>
+    public float BodyHideDelay = 0f;
+
     #endregion
 
     #region Public Methods
@@ -81,6 +86,7 @@
         Animator.SetTrigger("In");
       }
 
+      // This also calls off a hide still waiting from AnimOut.
       ShowBody(true);
     }
 
@@ -92,17 +98,27 @@
         Animator.enabled = true;
         Animator.SetTrigger("Out");
       }
-      // The body is hidden at once, not when the Out animation ends.
-      ShowBody(false);
-    }
-
-
-    /// <summary>
-    /// Activates or deactivates the body container element.
+
+      if (Animator != null && BodyContainer != null && BodyHideDelay > 0f)
+      {
+        StartDelayedHide();
+      }
+      else
+      {
+        // Without a delay the body is hidden at once, not when the Out animation ends.
+        ShowBody(false);
+      }
+    }
+
+
+    /// <summary>
+    /// Activates or deactivates the body container element. Overrides a hide still waiting.
     /// </summary>
     /// <param name="show">A value indicating whether to show or hide.</param>
     public void ShowBody(bool show)
     {
+      CancelDelayedHide();
+
       if (BodyContainer != null)
       {
         BodyContainer.gameObject.SetActive(show);
@@ -119,6 +135,50 @@
 
     protected void ShowBenDetails()
     {
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Set only while a delayed hide is waiting, with the raycast value to put back afterwards.
+    private CanvasGroup _mutedGroup;
+    private bool _mutedGroupBlocked;
+
+    /// <summary>
+    /// Keeps the body on screen, closed to taps, until BodyHideDelay has passed.
+    /// </summary>
+    private void StartDelayedHide()
+    {
+      // A second AnimOut restarts the wait.
+      CancelDelayedHide();
+
+      _mutedGroup = BodyContainer.GetComponent<CanvasGroup>();
+      if (_mutedGroup == null)
+      {
+        _mutedGroup = BodyContainer.gameObject.AddComponent<CanvasGroup>();
+      }
+      _mutedGroupBlocked = _mutedGroup.blocksRaycasts;
+      _mutedGroup.blocksRaycasts = false;
+
+      Invoke("FinishDelayedHide", BodyHideDelay);
+    }
+
+    private void CancelDelayedHide()
+    {
+      CancelInvoke("FinishDelayedHide");
+
+      if (_mutedGroup != null)
+      {
+        _mutedGroup.blocksRaycasts = _mutedGroupBlocked;
+        _mutedGroup = null;
+      }
+    }
+
+    // Called by name through Invoke.
+    private void FinishDelayedHide()
+    {
+      ShowBody(false);
     }
 
     #endregion
